Clue trails are shown once and then disappear for good. A chest gives its clue only once, so once its arrows fade the player is left with only the written distances and compass points in the journal, and cannot ask to see the direction again. A running trail also cannot be dismissed early. I want a configurable key that shows the most recent trail again in the current world, and that hides the arrows when pressed while they are showing. The key should be clearable to turn this off. A trail from another world must never be replayed.

Today a trail begins in one of two places. AfterRune calls QueueTrail with the pending targets after a runestone is read. AfterInventoryHide calls it after a Meadows chest gives a clue. QueueTrail stops any running trail, copies the targets into `trail`, sets a delay of 5 seconds for a chest or 0.5 seconds otherwise, and resets the timing. UpdateTrail then shows each target for 7 seconds, taking the index as the floor of elapsed over 7. When the index passes the end of the list it calls StopTrail, and StopTrail empties `trail`. After that nothing in the plugin still holds the targets.

For a runestone the loss matters little, because reading the stone again repeats the saved clue and queues the trail again. A chest is different. Its lid key goes into `readLids` the first time it gives a clue, and AfterInventoryHide returns early for it from then on. Take a chest clue with two targets. The arrows start 5 seconds after the chest closes, show target one from 0 to 7 seconds and target two from 7 to 14, and then they are gone for good. The journal keeps only a line such as "1200 paces NE — tall timbers". That is a rough compass hint, so a player who looked away while the arrows were up has lost the best guidance the mod gives.

The fix is to remember the targets of the last queued trail in their own list, separate from `trail`. A configurable key then queues that list again. QueueTrail is the one place every trail passes through, so it is the natural place to record the list. Recording there covers runestone and chest trails alike without touching AfterRune or AfterInventoryHide.

I also considered persisting the last trail per world in the world config file, next to the saved rune scratches. That would change a stored file that saved data already relies on. It would also need a new encoding when EncodeRune already exists for a different purpose. A replay within the session covers the real need, which is looking again soon after a clue. So the list lives only in memory.

For the binding I use BepInEx's KeyboardShortcut type through Config.Bind. BepInEx.Configuration is already imported, and the type gives modifier handling and an empty value for free. Its IsDown check returns false when the shortcut is cleared, so "clear to disable" works with no extra flag. The default is T with Left Alt held. The modifier makes it unlikely to fire while the player is typing in chat. The binding goes in a new "Trail" section of the main config. MigrateLegacyProgress only acts on sections that start with "World ", so the new entry is never mistaken for older progress.

The key acts as a toggle. If `trail` still has targets, pressing it calls StopTrail and shows a short message. This also covers the 5 second wait before a chest trail starts, and a trail held back while a text viewer is open. Otherwise it queues the remembered targets. If nothing has been remembered yet, it tells the player there is no trail to retrace, so a press never does nothing silently. A replay goes through QueueTrail with chest set to false, so it starts after 0.5 seconds. For the example above, pressing the key at any later moment shows target one from 0.5 to 7.5 seconds after the press and target two from 7.5 to 14.5, with the same cyan and amber tints and the same "A faint trail traces scratch" messages.

One aliasing trap needs care. QueueTrail will clear and refill the remembered list from its argument. If a retrace passed that same list in, Clear would empty it before AddRange could read it back, and the remembered trail would be lost after that one replay. The retrace therefore passes a fresh copy, and a comment says why.

A second edge case involves DecodeRune. It can return a clue with no targets when the saved value holds only the base64 part. AfterRune would then call QueueTrail with an empty list. If that wiped the remembered trail, reading such a stone would quietly erase a good chest trail. So the remembered list is only replaced when the new targets are not empty. The running trail still behaves exactly as before.

World changes must drop the remembered trail, because its positions point into another world. EnsureWorld already calls StopTrail when the world uid changes, so clearing the remembered list there fits. Leaving to the menu sends Update through its early StopTrail branch, which does not clear the remembered list. Coming back to the same world therefore still allows a retrace. Entering a different world clears it on the first EnsureWorld.

The key is checked in Update after EnsureWorld and before UpdateTrail. This ordering matters. A press in the very frame the world changes sees the cleared list, and a replay queued this frame gets its start time set in the same frame's UpdateTrail. Update already returns before this point when the local player, ZNet or ZoneSystem is missing, or when another instance owns Instance, so the messages can safely use Player.m_localPlayer. The replay does not need Ready, because it never searches locations. It only reuses positions already found, including targets rebuilt from a saved runestone value, where only Head, Position and Valid are set, which is all UpdateTrail reads.

Nothing that other code calls changes. BeforeRune, AfterRune, the inventory hooks and the world-deletion hooks keep their signatures and behaviour. The chest and runestone delays stay at 5 and 0.5 seconds. The only visible differences are the new config entry and the key's effects. I update the summaries of Update and QueueTrail so they mention the retrace and the remembered targets.

A test should check several things. After a chest trail runs out, the key replays the same positions in the same order with a 0.5 second delay. Pressing while arrows show, or during the 5 second wait, stops them. A retrace followed by another retrace after it ends still works, which proves the copy guards the aliasing. An empty target list from a stone does not erase the remembered trail. Changing world uid leaves nothing to retrace. A cleared shortcut never triggers.

@@ -52,6 +52,11 @@
 		private const string OldRuneClueMarker = "\n\nAnother hand has scratched a trail beneath the old words:\n";
 		private ConfigEntry<float> clueRange;
 		private ConfigEntry<bool> avoidWaterCrossings;
+		/// <summary>
+		/// Shortcut that shows the last trail of this world again, or dismisses a trail that is
+		/// still running; an empty shortcut never fires.
+		/// </summary>
+		private ConfigEntry<KeyboardShortcut> retraceKey;
 		private ConfigEntry<string> checkedWorldSites;
 		private ConfigEntry<string> readWorldLids;
 		private ConfigFile worldConfig;
@@ -105,6 +110,11 @@
 		private string originalRandomRuneText;
 		private List<Candidate> pendingTrail;
 		private readonly List<Candidate> trail = new List<Candidate>();
+		/// <summary>
+		/// Targets of the most recently queued trail, kept after the trail ends so the retrace key
+		/// can show them again; emptied when the world changes.
+		/// </summary>
+		private readonly List<Candidate> lastTrail = new List<Candidate>();
 		private Material arrowMaterial;
 		/// <summary>
 		/// Three chevrons drawn one behind another toward the current trail target.
@@ -152,6 +162,7 @@
 			Instance = this;
 			clueRange = Config.Bind("Clues", "Maximum clue distance", 1800.0f, "Only describe candidate ruins within this straight-line distance in game units.");
 			avoidWaterCrossings = Config.Bind("Clues", "Avoid water crossings", true, "Only describe ruins connected to the clue source by an approximate dry-land route. Disable to use the old nearest-site behavior.");
+			retraceKey = Config.Bind("Trail", "Retrace last trail", new KeyboardShortcut(KeyCode.T, KeyCode.LeftAlt), "Shows the arrows of the most recent clue in this world again; pressing it while arrows are showing dismisses them. Clear to disable.");
 			// Per-world progress files live in their own folder beside the main config.
 			worldProgressDirectory = Path.Combine(Paths.ConfigPath, "MelveDexWorlds");
 			try { MigrateLegacyProgress(); }
@@ -186,7 +197,7 @@
 
 		/// <summary>
 		/// Runs each frame and does nothing while another instance owns Instance; leaving a world
-		/// stops the trail.
+		/// stops the trail, and the retrace key is checked before the trail is drawn.
 		/// </summary>
 		private void Update()
 		{
@@ -194,6 +205,9 @@
 			if (Player.m_localPlayer == null || ZNet.instance == null || ZoneSystem.instance == null) { StopTrail(); return; }
 			EnsureWorld();
 			MigrateNotes(Player.m_localPlayer);
+			// Checked after EnsureWorld, so a trail from a world just left is never replayed, and
+			// before UpdateTrail, so a replay gets its start time in this frame.
+			if (retraceKey.Value.IsDown()) RetraceTrail();
 			UpdateTrail();
 			// The empty-ruin check needs location data, so it runs only when Ready, and at most
 			// once every 2 seconds.
@@ -212,6 +226,8 @@
 			if (uid == worldUid) return;
 			worldUid = uid;
 			StopTrail();
+			// A remembered trail points at places in the previous world, so it is dropped too.
+			lastTrail.Clear();
 			// Dropping the pending empty-ruin key restarts the 8-second wait in CheckEmptyRuin in
 			// the new world.
 			nearEmptyKey = null;
@@ -732,16 +748,45 @@
 		private void SaveChecked() { checkedWorldSites.Value = string.Join(";", checkedSites); worldConfig.Save(); }
 
 		/// <summary>
-		/// Replaces any running trail; a chest waits 5 seconds before the first arrow, a runestone
-		/// 0.5 seconds.
+		/// Replaces any running trail and remembers its targets for the retrace key; a chest waits
+		/// 5 seconds before the first arrow, a runestone or a retrace 0.5 seconds.
 		/// </summary>
 		private void QueueTrail(List<Candidate> targets, bool chest)
 		{
 			StopTrail();
 			trail.AddRange(targets);
+			// An empty target list, as a saved stone value without targets gives, keeps the
+			// earlier remembered trail instead of erasing it.
+			if (targets.Count > 0)
+			{
+				lastTrail.Clear();
+				lastTrail.AddRange(targets);
+			}
 			trailDelay = chest ? 5.0f : 0.5f;
 			trailStarted = -1.0f;
 			trailLastIndex = -1;
+		}
+
+		/// <summary>
+		/// Dismisses a trail that is still queued or showing; otherwise shows the remembered trail
+		/// again from its first target, or tells the player there is none yet.
+		/// </summary>
+		private void RetraceTrail()
+		{
+			if (trail.Count > 0)
+			{
+				StopTrail();
+				Player.m_localPlayer.Message(MessageHud.MessageType.Center, "The faint trail fades.");
+				return;
+			}
+			if (lastTrail.Count == 0)
+			{
+				Player.m_localPlayer.Message(MessageHud.MessageType.Center, "No scratched trail to retrace yet.");
+				return;
+			}
+			// A copy is queued because QueueTrail refills lastTrail from its argument and would
+			// otherwise clear the list it is reading.
+			QueueTrail(new List<Candidate>(lastTrail), false);
 		}
 
 		/// <summary>
